The group use case repeats the same entity-to-model mapping in several places. GetAllGroups, GetGroupById, UpdateGroup and GetAllGroupsWithUsers each copy the ID and Name fields by hand. Any future field on a group would have to be added in all of them, and one copy would easily be missed. GetAllGroupsWithUsers also attaches users by checking every user against every group, which is harder to read than the join it stands for.

I'd like a single mapping shared by these methods and a plainer way of attaching users to their groups. Results, ordering and exceptions must not change.

The class turns repository entities into domain objects in four places, and each time it writes out the same object initializer. GetAllGroups builds a Group from each entity with ID and Name. GetGroupById builds a Group with ID and Name. UpdateGroup builds a Group from the updated entity with ID and Name. GetAllGroupsWithUsers builds a GroupCon from each entity, again with ID and Name. None of these copies adds anything of its own, so there is nothing here that needs four copies.

The risk is the usual one with copied mappings. When the group model gains a field, someone has to find every initializer. If one is missed, a single endpoint quietly returns a half-filled group while the others look correct. A single mapping makes "how a repository group becomes a domain group" something I can read in one spot.

I plan two small private static helpers next to the constructor. ToGroup builds a Group from a GroupLocalEntity, and ToGroupCon builds a GroupCon from one. I keep them separate rather than forcing GroupCon through ToGroup, because GroupCon carries a Users collection and I don't want to assume how the two types relate. UpdateGroup already passes a GroupLocalEntity to the repository and reads ID and Name from what comes back, so that is the entity type the repository works with. GetAllGroup and GetGroupById probably return the same type, which is what lets the helpers be used as a method group in the Select calls. The compiler will check that assumption.

GetGroupById has one wrinkle. Today it sets the result's ID from the groupID argument rather than from result.ID. Going through ToGroup means the ID comes from the entity. The repository looked the entity up by that very ID, so the two are almost certainly equal, and I'm comfortable treating the argument as redundant. It is still the one spot where the source of a value moves, so a test should pin it down. For a stored group with ID 7 and name "C", GetGroupById(7) must return a Group with ID 7 and Name "C", both now and afterwards. The null check and the throw of Exception("bello") stay exactly as they are, so a missing group still fails the same way.

UpdateGroup keeps its null check and its exception message untouched. Only the final object construction collapses into ToGroup(result). The GroupLocalEntity it builds from the incoming Group goes the other direction and occurs once, so it needs no helper and I leave it alone.

The second part concerns GetAllGroupsWithUsers. It attaches users with a nested loop: for every group, walk every user and add the ones whose Group.ID matches. That is a join written out longhand, and the comment above it even apologises for comparing every user with every group. Bucketing the users once with ToLookup on user.Group.ID, then adding usersByGroup[group.ID] to each group, says the same thing directly.

I need to be sure the lookup gives the same lists in the same order. ToLookup keeps elements in their source order inside each key. Indexing a key that has no entries yields an empty sequence, not an exception. A user whose group ID matches no group in dataGroup ends up in a bucket nobody reads, which matches today's behaviour of never adding that user. If dataGroup somehow held two groups with the same ID, both would still receive the full set of matching users, just as the nested loop does.

A worked case: groups 1 "A" and 2 "B", users x in group 2, y in group 1, z in group 2. The nested loop makes six comparisons and gives group 1 the list [y] and group 2 the list [x, z]. The lookup holds 2 → [x, z] and 1 → [y], so group 1 again receives [y] and group 2 receives [x, z], in that order. The output is identical, and each user is looked at once instead of once per group.

I'm deliberately not touching how each user's Group is built inside GetAllGroupsWithUsers. That code takes the ID from it.GroupID and fetches the name with GetGroupById followed by the null-forgiving operator. Routing it through ToGroup would take the ID from the fetched entity and change where the NullReferenceException is raised. Replacing the per-user fetch with a lookup into dataGroup would change a missing group from a NullReferenceException into something else. Both would change behaviour, and this task is about removing duplication, so the existing comment about the ! operator stays true and stays put.

Only one comment becomes false. The line saying users are attached by checking every user against every group no longer describes the code, so I replace it with one that states the users are bucketed by group ID once and keep their order within each group. The header comment's phrase "joined in memory by group ID" remains accurate.

Nothing public changes. The method names, signatures, return types and exception texts stay the same, and the helpers are private, so implementers of IGroupUseCase and its callers are unaffected. The only new API used is ToLookup from System.Linq, which the file already imports.

For tests, I want a repository fake with a few groups and users and an assertion on each group's user list, order included, from GetAllGroupsWithUsers. I also want a group with no users that comes back with an empty list, and a user whose group ID appears in the repository's group lookup but not in the GetAllGroup list, to show that user is simply left out. Separate cases should check that GetAllGroups, GetGroupById and UpdateGroup return the entity's ID and Name unchanged, and that the "bello" exception and the update failure message still appear when the repository returns null.

@@ -26,32 +26,33 @@
         _repositoryUserImpl = repositoryUserImpl;
     }
 
+    // Every method returns fresh domain objects, so the entity-to-model mapping lives here once.
+    private static Group ToGroup(GroupLocalEntity entity) => new Group()
+    {
+        ID = entity.ID,
+        Name = entity.Name,
+    };
+
+    private static GroupCon ToGroupCon(GroupLocalEntity entity) => new GroupCon()
+    {
+        ID = entity.ID,
+        Name = entity.Name,
+    };
+
     public List<Group> GetAllGroups() =>
-        _repositoryGroupImpl.GetAllGroup().Select(it => new Group()
-        {
-            ID = it.ID,
-            Name = it.Name,
-        }).ToList();
+        _repositoryGroupImpl.GetAllGroup().Select(ToGroup).ToList();
 
     public Group GetGroupById(int groupID)
     {
         var result = _repositoryGroupImpl.GetGroupById(groupID);
         // A missing group raises a general Exception instead of returning null.
         if (result == null) throw new Exception("bello");
-        return new Group()
-        {
-            ID = groupID,
-            Name = result.Name,
-        };
+        return ToGroup(result);
     }
 
     public List<GroupCon> GetAllGroupsWithUsers()
     {
-        var dataGroup = _repositoryGroupImpl.GetAllGroup().Select(it => new GroupCon()
-        {
-            ID = it.ID,
-            Name = it.Name
-        }).ToList();
+        var dataGroup = _repositoryGroupImpl.GetAllGroup().Select(ToGroupCon).ToList();
         // Each user's group name is fetched with GetGroupById. The ! operator only silences the
         // nullability warning, so a user whose GroupID has no group throws NullReferenceException.
         var dataUsers = _repositoryUserImpl.GetAllUser().Select(
@@ -65,12 +66,13 @@
                     Name = _repositoryGroupImpl.GetGroupById(it.GroupID)!.Name
                 }
             }).ToList();
-        // Users are attached by comparing group IDs, checking every user against every group.
+        // Users are bucketed by group ID once, keeping their original order inside each group.
+        var usersByGroup = dataUsers.ToLookup(user => user.Group.ID);
         foreach (var group in dataGroup)
         {
-            foreach (var user in dataUsers)
+            foreach (var user in usersByGroup[group.ID])
             {
-                if(user.Group.ID == group.ID) {group.Users.Add(user);} 
+                group.Users.Add(user);
             }
         }
         return dataGroup;
@@ -98,11 +100,7 @@
             throw new Exception("Не удалось обновить пользователя: пользователь не найден.");
         }
 
-        return new Group()
-        {
-            ID = result.ID,
-            Name = result.Name,
-        };
+        return ToGroup(result);
     }
     
     /// <summary>
